In the staffing-per-branch column layout, every column restates the grid's flag, its own order number and the same handful of fixed settings. Putting a column in the middle means renumbering all the columns after it by hand, and one mistyped flag or repeated number breaks the layout without any compile error. A column should carry only the choices made for it, with its order following from where it stands and the grid-wide values stated once. What callers receive today must stay exactly as it is: the same five columns, in the same order, with the same values.

The method builds a list of five column settings, and each one is a full object initializer. Every entry writes the flag, its own orderIndex, the header alignment, the editor, the styler, the editable setting and the operId. Of these, only orderIndex differs from entry to entry, and it differs in a purely mechanical way: it is 0 for branch_no, 1 for branch_name, 2 for oper_num, 3 for area and 4 for saledays, which is simply the position in the list.

The comments in the code already admit the cost. One says that inserting a column in the middle means renumbering the entries after it, and another says the flag must stay identical across the list for it to be read as one layout. Both are rules that the author of the next column has to remember, and nothing enforces them. The flag is a string and the order is a number literal, so the compiler accepts any value in either place.

A concrete case shows the weakness. Suppose I put a new column between branch_name and oper_num. Under the present lines I have to give it orderIndex 2 and then change oper_num to 3, area to 4 and saledays to 5. If I forget the last three, the new column and oper_num both hold 2, and their relative order is left to whatever sorts them. With the order taken from the list, the new entry stands at position 2 and gets 2, and the later ones get 3, 4 and 5 with no further work.

The flag fails in a similar way. If one entry were copied from another layout and kept that layout's flag, Get would still return it in this list, but anything that selects settings by flag would probably miss it. Writing the name once in a constant and applying it to the whole list makes that mistake impossible here. I keep the constant as a literal string rather than deriving it from the class name, because saved settings may well be keyed by this text, and a later rename of the class should not silently change it.

The shape I settle on keeps the list of object initializers and adds one private step, CompleteLayout, that runs over the finished list before it is returned. It sets the flag, numbers the columns by index and fills in the header alignment and the four settings that are empty for every column. The entries keep the field, title, width, alignment, formatter, sortable, hidden, checkbox and isPrint values, which are the things someone actually decides for a column.

The obvious alternative is a factory method taking the varying values as parameters. That would make each column a single line, but most of those values are strings, several of them "0", "1" or empty, and a call with seven or eight such arguments in a row is easy to get wrong and hard to review. Named members in an initializer say what each value means, which is also how the list reads already, so I prefer to leave that form alone.

I leave hidden and isPrint in the entries even though all five columns currently agree on them, with hidden "0" and isPrint "1". Whether a column is shown or printed is a decision about that column, and the next person to add one may well want a different answer. The header alignment, by contrast, is a look shared by the whole grid, and the editor, styler, editable and operId values are blank throughout.

There are small differences between the entries that must not be smoothed away. branch_no and oper_num have sortable "0" and branch_name has "1", while area and saledays have an empty string, and those last two also leave checkbox empty where the others have "0". The widths differ as well, 80 for the first three and 79 for the last two. The comment near the end of the method says the two sortable values are kept distinct, so all of these stay written in the entries and the shared step does not touch them.

The shared step assigns its values outright instead of filling in only what is null. Filling gaps would let an entry override the header alignment, which is attractive, but it rests on what an unassigned property of t_sys_grid_column_setting holds. If the entity starts its strings as something other than null, the gap would not be recognised and the column would go out with the wrong value. Assigning outright gives the right result either way. The price is that a value written in an entry for one of these settings is replaced, so the summary on the method says so plainly.

Taking area as an example of the result, the present lines give flag "RptBranchSalePeopleAnalysis", halign "center", orderIndex 3 and empty editor, styler, editable and operId. Under the new lines the entry gives the field, title, width 79, right alignment, the qty formatter, empty sortable and checkbox, hidden "0" and isPrint "1". Then the loop reaches index 3 and supplies the same flag, the same "center", the number 3 and the same four empty strings. The finished object holds the same value in every member as before.

The method also promises a new list on every call, so that one caller's changes do not reach another. That still holds, because the list and its entries are created inside Get and the completing step only writes to those fresh objects. The one thing shared between calls is a constant string. The step runs before the list is returned, so no caller can get a half-filled layout.

One assumption deserves a check at compile time. orderIndex is given integer literals today, and the loop assigns an int variable to it. That works if the property is an int or a nullable int, which is most likely, but a narrower type would accept the literals and reject the variable. The compiler would report that at once, so it cannot slip through as wrong behaviour.

A test should pin the whole output, not just the number of columns. It should call Get and compare all five entries member by member with the values written today, including the empty sortable and checkbox on area and saledays and the width of 79 on both. It should also assert that each orderIndex equals the entry's position and that every flag is the same text. A second call after changing a column from the first would confirm that the two results stay independent.

@@ -10,116 +10,111 @@
     public class RptBranchSalePeopleAnalysis : IColumnSettings
     {
         /// <summary>
+        /// Name under which all columns of this grid belong together. It is spelled out rather than
+        /// taken from the class name, so that renaming the class leaves it unchanged.
+        /// </summary>
+        private const string LayoutFlag = "RptBranchSalePeopleAnalysis";
+
+        /// <summary>
         /// Builds a new list on every call, so changes by one caller do not reach another.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex is contiguous here, 0..4, so inserting a column in the middle means
-            // renumbering the entries after it.
+            // Each entry states only what is chosen for that column. The order of the entries is
+            // the order of the grid: CompleteLayout numbers them from 0 by their place in the
+            // list, so a column can be inserted anywhere without touching the others.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
              
                 new t_sys_grid_column_setting(){
-                    // Each entry repeats this flag, which must stay identical across the list for
-                    // it to be read as one layout.
-                    flag="RptBranchSalePeopleAnalysis",
                     field="branch_no",
                     title="分店编号",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="0",
                     hidden="0",
                     checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId=""
+                    isPrint="1"
                 },
 
                 new t_sys_grid_column_setting(){
-                    flag="RptBranchSalePeopleAnalysis",
                     field="branch_name",
                     title="分店名称",
                     width=80,
                     align="left",
-                    halign="center",
                     formatter="",
-                    editor="",
                     sortable="1",
                     hidden="0",
                     checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId=""
+                    isPrint="1"
                 },
                 
                 new t_sys_grid_column_setting(){
-                    flag="RptBranchSalePeopleAnalysis",
                     field="oper_num",
                     title="店员人数",
                     width=80,
                     align="right",
-                    halign="center",
                     formatter="qty",
-                    editor="",
                     sortable="0",
                     hidden="0",
                     checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId=""
+                    isPrint="1"
                 },
 
                 new t_sys_grid_column_setting(){
-                    flag="RptBranchSalePeopleAnalysis",
                     field="area",
                     title="营业面积",
                     width=79,
                     align="right",
-                    halign="center",
                     formatter="qty",
-                    editor="",
                     sortable="",
                     hidden="0",
                     checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=3,
-                    editable="",
-                    operId=""
+                    isPrint="1"
                 },
 
                 new t_sys_grid_column_setting(){
-                    flag="RptBranchSalePeopleAnalysis",
                     field="saledays",
                     title="销售天数",
                     width=79,
                     align="right",
-                    halign="center",
                     formatter="qty",
-                    editor="",
                     sortable="",
                     hidden="0",
                     checkbox="",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=4,
-                    editable="",
-                    operId=""
+                    isPrint="1"
                 },
 
                 
             };
             // branch_no and oper_num have sortable "0", while area and saledays leave it as "".
             // The two values are kept distinct throughout these settings.
+
+            CompleteLayout(list);
             return list;
+        }
+
+        /// <summary>
+        /// Fills in the values that every column of this grid shares and numbers the columns by
+        /// their place in the list. A value set here replaces whatever the entry itself holds.
+        /// </summary>
+        private static void CompleteLayout(List<t_sys_grid_column_setting> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                t_sys_grid_column_setting column = columns[i];
+
+                // The flag must be identical across the list for it to be read as one layout.
+                column.flag = LayoutFlag;
+                column.orderIndex = i;
+                column.halign = "center";
+
+                // No column of this grid uses any of these.
+                column.editor = "";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
         }
     }
 }
